The Berechnung tests only ever confirm the cancel prompt of the Ändern window with "Yes". Nothing checks what happens when the user answers "No": the window should stay open with the typed value still in place, and nothing should be applied until Übernehmen is pressed. Confirmed cancelling should also be pinned down so that it leaves the previous value untouched.

The test that walks every Ändern button in the table clicks `bAbbrechen` and then answers the "Abbrechen" dialog with "Yes". That is the only place the cancel path is exercised. It proves that the window can be closed so the loop can go on to the next button. It says nothing about the value in the table, and the "No" answer is never used at all. If the form closed the panel regardless of the answer, or wrote the typed value into the table while asking, no test would notice.

I want one test that covers both answers against a value you can read in the table. `tbVorhSubSumVal` works well for this. After `Aendere("bAendern1", "1000")` it shows "1.000,00 €/m²", as the existing tests already assert. The new test opens the window again and types 2000, then cancels and answers "No". At that point `pAendern` must still be visible and the sum must still read "1.000,00 €/m²". Clicking `bUebernehmen` then has to apply the 2000 that is still in `tbAendern`, which gives "2.000,00 €/m²". For the second half it types 3000, cancels and answers "Yes". The panel is then expected to be hidden, probably the same way the loop relies on it being gone before it clicks the next button, and the sum must stay "2.000,00 €/m²". A final `DialogOffen()` check makes sure no message box was left behind.

Clicking cancel and answering the dialog is a two-step ritual, so I put it in a small helper next to `ZweiDarlehen`. It takes a flag that picks "Yes" or "No", and the existing loop uses it with `true`. The loop's behaviour stays exactly as it is today: it still clicks `bAbbrechen` and still answers "Yes". I considered calling `Antworte` inline twice in the new test instead. With the helper, though, the dialog title "Abbrechen" and the button names live in one place, the same way `ZweiDarlehen` bundles the two-loan sequence.

Some edge cases matter. The "No" answer relies on the prompt offering a "No" button, which is probably how the form's Yes/No confirmation is built, and `Antworte` takes button names the same way it takes "Yes" and "OK". I deliberately type a different value before each cancel. Otherwise an accidental apply would produce the same number and pass unnoticed. The "2.000,00" expectation follows the same formatting as the existing "1.000,00" assertion.

The net effect is that the "Yes" path goes from "the loop can continue" to "the table keeps its old value". The "No" path goes from untested to "panel stays open and the pending input is kept and can still be applied". No existing assertion is dropped or loosened.

@@ -92,8 +92,7 @@
                     Assert.True(s.Lies(() => s.C("pAendern").Visible), b.Name);
                     Assert.Equal(s.Lies(() => tabelle.GetRow(b)), s.Lies(() => tabelle.GetRow(s.C("pAendern"))));
                     Sitzung.WarteBis(() => s.Lies(() => s.C("bUebernehmen").Bottom <= s.C("pAendern").Height));
-                    s.Klick("bAbbrechen");
-                    s.Antworte("Abbrechen", "Yes");
+                    Abbrechen(s, true);
                 }
             }
         }
@@ -128,6 +127,38 @@
             s.Klick("bUebernehmen");
         }
 
+        // Bricht das Ändern-Fenster ab und beantwortet die Rückfrage
+        private static void Abbrechen(Sitzung s, bool bestaetigen)
+        {
+            s.Klick("bAbbrechen");
+            s.Antworte("Abbrechen", bestaetigen ? "Yes" : "No");
+        }
+
+        [Fact]
+        public void Abbrechen_ohne_Bestaetigung_laesst_das_Fenster_offen()
+        {
+            using (var s = new Sitzung())
+            {
+                s.Klick("BRechnung");
+                s.Aendere("bAendern1", "1000");
+
+                s.Klick("bAendern1");
+                s.Schreibe("tbAendern", "2000");
+                Abbrechen(s, false);
+                Assert.True(s.Lies(() => s.C("pAendern").Visible));
+                Assert.Equal("1.000,00 €/m²", s.Text("tbVorhSubSumVal"));
+                s.Klick("bUebernehmen");
+                Assert.Equal("2.000,00 €/m²", s.Text("tbVorhSubSumVal"));
+
+                s.Klick("bAendern1");
+                s.Schreibe("tbAendern", "3000");
+                Abbrechen(s, true);
+                Assert.False(s.Lies(() => s.C("pAendern").Visible));
+                Assert.Equal("2.000,00 €/m²", s.Text("tbVorhSubSumVal"));
+                Assert.False(s.DialogOffen());
+            }
+        }
+
         [Fact]
         public void Tilgung_des_ersten_Darlehens_ausserhalb_des_Bereichs_bleibt_beim_alten_Wert()
         {
